The class that localizes forms and exports their texts for translation repeats its own rules. The prefixed key is assembled separately in the lookup code and in the export code, the list of control types whose children are walked exists twice, the "**" cleanup exists three times and the file handling of the export twice. If one copy is changed alone, exported keys can stop matching the ones looked up. Each of these rules should be stated once and shared by both directions. Keys, texts, lookup order, exported lines and error handling must stay exactly as they are.

This class has two directions that must agree with each other. One reads a translated text for a form, a control or a toolbar item and applies it. The other writes the current texts out as "KEY=Text" lines for a translator. The export is only useful if the keys it writes are the keys the lookup later asks for, and today that agreement rests on several string concatenations that happen to be spelled alike.

The key rule is prefix, underscore, upper-cased name. GetFormTitle builds it with "_TITLE" at the end, the control walk builds it for its second attempt, and the toolbar loop builds it once more. On the export side CollectTitle and both CollectThis overloads build it again with "=" and the text glued on. Six places hold one rule, and nothing but a comment ties the title key that is read to the title key that is written.

The text cleanup is repeated in the same way. CollectTitle and both CollectThis overloads each contain the same nested block: if the text is longer than two characters, trim it, and if it then starts with "**", cut those two characters and trim again. The explanation of the rule, including the fact that short texts are left alone, stands only in CollectTitle, so someone reading either of the other copies has to work it out again.

The remaining two repetitions are structural. The test for GroupBox, TabControl, TabPage and the two Janus tab types appears in the applying walk and in the collecting walk; adding a container type to one alone would give forms whose nested controls are exported but never translated, or the reverse. The two public CollectStrings overloads also share their whole file handling and differ only in that the form version writes the title first.

For the keys I want one small function that takes the prefix and the name, and a second one for titles that builds on it and appends "_TITLE". GetFormTitle and CollectTitle then ask the same function, so the match between them follows from the code. I keep the "=" out of these functions, because the lookup has no use for it and it belongs to the line format.

One detail matters here: only the name is upper-cased, never the prefix. Most callers pass prefixes that are already upper case, such as "EMP" or "SYS", but the employee list passes "ListEmployee". A control named lblName there is looked up as "ListEmployee_LBLNAME" on the second attempt. It would be tempting to upper-case the whole key in the shared function, but that would ask for "LISTEMPLOYEE_LBLNAME", and existing string tables probably do not contain it. The function therefore leaves the prefix as it arrives.

The control walk first tries the bare upper-case name and only falls back to the prefixed key when that gives null. That order decides which entry wins when both exist, so I leave it alone and replace only the fallback. Toolbar items have no bare-name attempt, and I do not fold the two lookups together. A common lookup function would need a switch for that difference, and the result would be harder to read than the two short calls.

For the export, the overload of CollectThis that takes a name and a text can serve the control overload directly, since after its type filter the latter does the same work. The title needs a different key, so underneath I put one writer that takes a finished key and a text, does the cleanup and writes the line. The explanatory comments about "**" move there with the logic. The summary on the name-and-text overload says its input comes from a toolbar item, which stops being the whole truth, so it has to be reworded.

For the two CollectStrings overloads I considered having the controls version and the form version share a private method with an optional form argument, where null means no title. A callback that receives the open StreamWriter is cleaner: there is no null with a special meaning, and the form's Controls are still read after the file has been created, as now. An anonymous delegate fits the plain style of the file and needs nothing beyond the System and System.IO imports it already has.

The error behaviour has to survive that move. Today everything from creating the stream to closing it sits inside the try, and only UnauthorizedAccessException is ignored. With the callback invoked inside the same try, an exception of that type raised while writing is still swallowed and any other still reaches the caller. The writer and the stream are not closed when something throws halfway; that is a separate question about behaviour, and I leave it as it is here.

Take a form named Settings with the prefix "MAIN" and the caption " ** Options ". At present GetFormTitle assembles "MAIN_SETTINGS_TITLE" itself, and CollectTitle trims the caption to "** Options", cuts it to " Options", trims again and writes "MAIN_SETTINGS_TITLE=Options". Afterwards both take the key from the title function, the shared writer goes through the same steps on the caption, and the line is the same.

For a button named btnOk with the text "OK", the present control overload skips the cleanup because the text has only two characters, and writes "MAIN_BTNOK=OK". The new path hands name and text to the other overload and arrives at the same line. A caption of exactly "**" stays "**" in both cases, while " **" has three characters, is trimmed to "**", loses both of them and gives an empty text after the equals sign. That is slightly odd, but it is the present result and I keep it.

The container test becomes one predicate used by both walks. The collecting walk still has its inner condition that writes only the GroupBox and TabPage texts before descending. That condition answers a different question, namely whose text is exported, so it stays where it is. The signatures of the public methods do not change, so the forms that call GetLanguageStrings with either their Controls or themselves compile and behave as before.

A test should pin the agreement of the two directions: export a small form holding a label inside a group box, a tab page and a toolbar, then check the exact lines in order with the title first. The interesting texts are "**", " **" and " ** Options ", and a mixed-case prefix should come through unchanged. On the controls overload the same fixture should give the same lines without the title. For the lookup, a control with both a bare and a prefixed entry should still take the bare one.

@@ -24,15 +24,37 @@
 			GetLanguageStrings(f.Controls, sPrefix);
 		}
 
+		/// <summary>
+		/// Builds the prefixed key of a name, e.g. "MAIN_BTNOK" for prefix "MAIN" and name "btnOk".
+		/// Both the apply and the collect path use it. The prefix is taken as it is passed.
+		/// </summary>
+		private static string PrefixedKey(string sPrefix, string sName)
+		{
+			return sPrefix + "_" + sName.ToUpper();
+		}
+
+		/// <summary>
+		/// Builds the key of a form title. With prefix "MAIN" and form "Settings", the key is
+		/// "MAIN_SETTINGS_TITLE".
+		/// </summary>
+		private static string TitleKey(string sPrefix, Form f)
+		{
+			return PrefixedKey(sPrefix, f.Name) + "_TITLE";
+		}
+
+		/// <summary>
+		/// True for the controls whose children are walked too, on the apply and on the collect
+		/// path.
+		/// </summary>
+		private static bool IsContainer(System.Windows.Forms.Control oControl)
+		{
+			return (oControl is System.Windows.Forms.GroupBox) || (oControl is System.Windows.Forms.TabControl) || (oControl is System.Windows.Forms.TabPage) ||
+				(oControl is Janus.Windows.UI.Tab.UITab) || (oControl is Janus.Windows.UI.Tab.UITabPage);
+		}
+
 		private static void GetFormTitle(Form f, string sPrefix)
 		{
-			// form title
-			string sFormTitle = f.Name;
-			// With prefix "MAIN" and form "Settings", the key is "MAIN_SETTINGS_TITLE", the same
-			// key that CollectTitle writes.
-			sFormTitle = sPrefix + "_" + sFormTitle.ToUpper() + "_TITLE";
-			string sValue = "";
-			sValue = PelviRix.WtLanguageStrings.GetString(sFormTitle);
+			string sValue = PelviRix.WtLanguageStrings.GetString(TitleKey(sPrefix, f));
 			if (sValue != null)
 			{
 				f.Text = sValue;
@@ -54,8 +76,7 @@
 					if (sValue == null)
 					{
 						// try with the prefix
-						sName = sPrefix + "_" + sName.ToUpper();
-						sValue = PelviRix.WtLanguageStrings.GetString(sName);
+						sValue = PelviRix.WtLanguageStrings.GetString(PrefixedKey(sPrefix, sName));
 					}
 					if (sValue != null)
 					{
@@ -63,8 +84,7 @@
 					}
 				}
 				// recurse all group boxes controls
-				if ((oControls[i] is System.Windows.Forms.GroupBox) || (oControls[i] is System.Windows.Forms.TabControl) || (oControls[i] is System.Windows.Forms.TabPage) || 
-                    (oControls[i] is Janus.Windows.UI.Tab.UITab) || (oControls[i] is Janus.Windows.UI.Tab.UITabPage))
+				if (IsContainer(oControls[i]))
 				{
 					// The container's own text has already been set above; its child controls are
 					// handled next.
@@ -84,11 +104,8 @@
 		{
 			for (int i = 0; i < oControl.Items.Count; i++)
 			{
-				string sName = oControl.Items[i].Name;
 				// Items are looked up only by the prefixed key, with no bare-name attempt.
-				sName = sPrefix + "_" + sName.ToUpper();
-				string sValue = "";
-				sValue = PelviRix.WtLanguageStrings.GetString(sName);
+				string sValue = PelviRix.WtLanguageStrings.GetString(PrefixedKey(sPrefix, oControl.Items[i].Name));
 				if (sValue != null)
 				{
 					oControl.Items[i].Text = sValue;
@@ -104,16 +121,39 @@
 
 		public static void CollectStrings(System.Windows.Forms.Form f, string sPrefix, string sFile)
 		{
-			// Only UnauthorizedAccessException is swallowed; any other I/O error reaches the
-			// caller.
+			WriteStringFile(sFile, delegate(StreamWriter swOut)
+			{
+				CollectTitle(f, swOut, sPrefix);
+				CollectStringsRecurse(f.Controls, swOut, sPrefix);
+			});
+		}
+
+		private static void CollectTitle(Form f, StreamWriter swOut, string sPrefix)
+		{
+			// form title
+			WriteEntry(TitleKey(sPrefix, f), f.Text, swOut);
+		}
+		
+		public static void CollectStrings(System.Windows.Forms.Control.ControlCollection oControls, string sPrefix, string sFile)
+		{
+			WriteStringFile(sFile, delegate(StreamWriter swOut)
+			{
+				CollectStringsRecurse(oControls, swOut, sPrefix);
+			});
+		}
+
+		/// <summary>
+		/// Creates the file and lets the callback write its lines. Only UnauthorizedAccessException
+		/// is swallowed; any other I/O error reaches the caller.
+		/// </summary>
+		private static void WriteStringFile(string sFile, System.Action<StreamWriter> writeLines)
+		{
 			try
 			{
 				// open it for output
 				System.IO.FileStream fsOut = new System.IO.FileStream(sFile, System.IO.FileMode.Create);
 				System.IO.StreamWriter swOut = new System.IO.StreamWriter(fsOut);
-				// form title
-				CollectTitle(f, swOut, sPrefix);
-				CollectStringsRecurse(f.Controls, swOut, sPrefix);
+				writeLines(swOut);
 				swOut.Close();
 				fsOut.Close();
 			}
@@ -123,54 +163,13 @@
 			}
 		}
 
-		private static void CollectTitle(Form f, StreamWriter swOut, string sPrefix)
-		{
-			// form title
-			string sName = f.Name;
-			string sText = f.Text;
-			// Texts of two characters or fewer are written untouched, so "**" stays "**".
-			if (sText.Length > 2)
-			{
-				sText = sText.Trim();
-				// For example, " ** Options " is trimmed to "** Options", cut to " Options" and
-				// trimmed again to "Options".
-				if (sText.StartsWith("**", StringComparison.Ordinal))
-				{
-					// remove the title noted with ** for user reference
-					sText = sText.Substring(2, sText.Length-2);
-					sText = sText.Trim();
-				}
-			}
-			// The line for the example above is "MAIN_SETTINGS_TITLE=Options".
-			sName = sPrefix + "_" + sName.ToUpper() + "_TITLE" + "=" + sText;
-			swOut.WriteLine(sName);
-		}
-		
-		public static void CollectStrings(System.Windows.Forms.Control.ControlCollection oControls, string sPrefix, string sFile)
-		{
-			try
-			{
-				// open it for output
-				System.IO.FileStream fsOut = new System.IO.FileStream(sFile, System.IO.FileMode.Create);
-				System.IO.StreamWriter swOut = new System.IO.StreamWriter(fsOut);
-				CollectStringsRecurse(oControls, swOut, sPrefix);
-				swOut.Close();
-				fsOut.Close();
-			}
-			catch(System.UnauthorizedAccessException)
-			{
-				// ignore these: just means we're running through stuff without file access
-			}
-		}
-
 		private static void CollectStringsRecurse(System.Windows.Forms.Control.ControlCollection oControls, StreamWriter swOut, string sPrefix)
 		{
 			// recursive strings finder
 			for (int i = 0; i < oControls.Count; i++)
 			{
 				// recurse all group boxes controls
-				if ((oControls[i] is System.Windows.Forms.GroupBox) || (oControls[i] is System.Windows.Forms.TabControl) || (oControls[i] is System.Windows.Forms.TabPage) ||
-                    (oControls[i] is Janus.Windows.UI.Tab.UITab) || (oControls[i] is Janus.Windows.UI.Tab.UITabPage))
+				if (IsContainer(oControls[i]))
 				{
 					// TabControl and the Janus tab types are only searched for children; their own
 					// text is not written.
@@ -209,37 +208,32 @@
 			if ((oControl is System.Windows.Forms.Label) || (oControl is System.Windows.Forms.CheckBox) || (oControl is System.Windows.Forms.RadioButton) ||
 				(oControl is System.Windows.Forms.TabPage) || (oControl is System.Windows.Forms.GroupBox) || (oControl is System.Windows.Forms.Button))
 			{
-				string sName = oControl.Name;
-				string sText = oControl.Text;
-				if (sText.Length > 2)
-				{
-					sText = sText.Trim();  
-					if (sText.StartsWith("**", StringComparison.Ordinal))
-					{
-						// remove the title noted with ** for user reference
-						sText = sText.Substring(2, sText.Length-2);
-						sText = sText.Trim();
-					}
-				}
-
 				// The prefixed key matches the second lookup in GetLanguageStrings, e.g.
 				// "MAIN_BTNOK=OK".
-				sName = sPrefix + "_" + sName.ToUpper() + "=" + sText;
-				swOut.WriteLine(sName);
-			}
-		}
-
-		/// <summary>
-		/// Same text cleanup and line format as the Control overload, but the name and text come
-		/// from a ToolStrip item.
+				CollectThis(oControl.Name, oControl.Text, swOut, sPrefix);
+			}
+		}
+
+		/// <summary>
+		/// Writes the line for a name and a text without any type filter. ToolStrip items come here
+		/// directly, controls through the Control overload.
 		/// </summary>
 		private static void CollectThis(string sName, string sText, StreamWriter swOut, string sPrefix)
 		{
-			// ours, we're interested, pass it the name and the text manually
-			// if its a toolstrip item
+			WriteEntry(PrefixedKey(sPrefix, sName), sText, swOut);
+		}
+
+		/// <summary>
+		/// Cleans up the text and writes one "KEY=Text" line, e.g. "MAIN_SETTINGS_TITLE=Options".
+		/// </summary>
+		private static void WriteEntry(string sKey, string sText, StreamWriter swOut)
+		{
+			// Texts of two characters or fewer are written untouched, so "**" stays "**".
 			if (sText.Length > 2)
 			{
 				sText = sText.Trim();
+				// For example, " ** Options " is trimmed to "** Options", cut to " Options" and
+				// trimmed again to "Options".
 				if (sText.StartsWith("**", StringComparison.Ordinal))
 				{
 					// remove the title noted with ** for user reference
@@ -247,8 +241,7 @@
 					sText = sText.Trim();
 				}
 			}
-			sName = sPrefix + "_" + sName.ToUpper() + "=" + sText;
-			swOut.WriteLine(sName);
+			swOut.WriteLine(sKey + "=" + sText);
 		}
 
 	}
